The photo source sheet on the student profile page is hard to get rid of. Choosing an option leaves it open, so someone who starts taking a photo and then backs out finds the page still dimmed, with only Cancel to free it. Tapping the dimmed area does nothing, and the Android back button acts on the page behind the sheet.

The sheet should close once an option is chosen, when the area above the options is tapped, and on a back press, which should then do nothing else. Cancel, the "LoadImage" message and back with the sheet closed should keep working as today.

The photo sheet is made of two grids, GrdGallery for the dimming and GrdGallery1 for the options, and their IsVisible flags are the whole state. SelectMediaType_Tapped sets both to true. Two places set them back to false: GalleryCancel_Tapped and the handler for the "LoadImage" message. Nothing else closes the sheet, and the comment on CreateGalleryOption says so outright: the tap runs the bound command but does not hide the sheet.

That makes closing depend on a message that someone else has to send. Judging by its name, "LoadImage" probably goes out when a picture has been chosen and is ready to load. If so, the successful path looks right, and every other path leaves the sheet up: the user backs out of the camera, refuses a permission, or the command fails before it gets as far as sending anything. I should still check in the view model when the message is sent, but the page should not have to rely on it either way.

Take one concrete sequence. The user taps the camera icon, so both flags become true. They tap the option bound to CameraCommand and then leave the camera without a picture. Under the present lines no handler on the page runs after that tap, so both flags are still true and the user returns to a dimmed page. With the new lines the same tap sets both flags to false, and the user returns to the plain profile.

There is a second consequence of leaving the sheet up. While the command is starting its work, the option is still there to be tapped, and a quick second tap can run the command again unless the command guards itself. Closing on the first tap removes that target as well, which is a useful side effect of putting the close in the tap and not in some later callback.

The close belongs on the same TapGestureRecognizer that carries the command. A recognizer supports both a Command and a Tapped event, and it executes the command before it raises the event, so the view model still gets its call and the page only tidies up its own visuals afterwards. I add the handler next to the binding and leave the binding and its path as they are.

The alternative is to have the view model send "LoadImage" on failure and cancellation too. I reject it because the name would then be wrong for half its uses, any other subscriber to that string would start hearing about pictures that do not exist, and the view model would have to remember to send it on every exit. Whether the sheet is showing is a matter for the page, and the page already knows the moment at which the choice has been made.

The other gap is dismissal without choosing. A dimmed page behind a bottom sheet invites a tap on the dimmed part, and today nothing handles it. The obvious place for a recognizer would be GrdGallery, since that is what the user sees as dimmed, but GrdGallery1 is the sheet laid over it and would probably take the touch first, so a recognizer there might never fire.

Putting the recognizer on GrdGallery1 itself is also tempting, but that grid is the parent of the options and of Cancel, and I do not want to depend on how each platform shares a touch between a parent and a child that both listen. Row 0 of GrdGallery1 is a star row above the fixed rows of 101 and 50, so a transparent grid placed in that row covers exactly the free space and is a sibling of the options. It can reuse GalleryCancel_Tapped, because the meaning is the same. I give it an explicit transparent background, since some platforms do not hit-test a panel that has no background at all.

The back button needs an override of OnBackButtonPressed. The menu creates this page inside a NavigationPage that becomes the detail of the master page, so a back press travels down to the current page before the navigation stack or the app acts on it. If GrdGallery1 is visible, the override closes the sheet and returns true, which marks the press as handled. Otherwise it returns the base result, so back with the sheet closed means what it means now.

For the second example, suppose the sheet is open and the user presses back. At present the page has no say, so the press goes on to whatever lies behind it; for a page that is the root of its NavigationPage, that probably means leaving the app. With the override the first press turns both flags false and goes no further, and a second press finds GrdGallery1.IsVisible false and falls through to the base call.

With this many ways to close, repeating the pair of assignments in each one is asking for one of them to touch a single grid. The overlay alone would dim the screen with no options on it, which the existing comment already warns about. I put the pair into one small method that takes the wanted visibility, and the opening, the cancelling, the option tap, the back press and the message handler all go through it. In the message handler the call stays inside the existing try block and on the UI thread, so its error handling is unaffected.

CreateGalleryOption is static today and has to become an instance method, because it now attaches a handler that belongs to the page. It is private, so no other class can be calling it. I prefer that to passing the handler in as a parameter, since both options want the same behaviour and a parameter would only give a future option a chance to forget it. The comments that describe when the sheet closes, at the top and on this method, become false and have to be rewritten.

Some edges remain. The "LoadImage" handler now usually finds the sheet already closed, and setting false on a false flag is harmless. If the user reopens the sheet while an earlier picture is still being prepared, the late message closes it again; that is a small annoyance, and I leave it because any "LoadImage" message is meant to close the panel. If a command reports that it cannot execute, the option tap still closes the sheet, which seems better than a tap with no visible response. A user whose attempt failed has to tap the camera icon again to retry, which is one extra tap in exchange for never being stuck.

A test should open the sheet and then check, for each way out, that both grids end up hidden: each option, the area above the options, Cancel, back and the message. For the options it should also pin down that the bound command runs exactly once. For back it should check that the first press returns true with the sheet open, and that with the sheet closed the result is that of the base class. Since touch routing differs by platform, I would also try the tap above the options by hand on Android and iOS.

@@ -3,8 +3,8 @@
  * a card of detail rows, with a hidden photo-source sheet on top. A StudentProfileVM created with
  * the page's Navigation is the binding context, and labels, the picture and the option taps bind
  * to its members by path. Each time the page appears it asks the view model to load profile
- * details. The camera icon shows the dimmed overlay and the sheet together, and Cancel or a
- * "LoadImage" message hides both.
+ * details. The camera icon shows the dimmed overlay and the sheet together. Choosing an option,
+ * Cancel, a tap above the options, the hardware back button or a "LoadImage" message hides both.
  */
 using RallaTec.ViewModels.Profile;
 using Microsoft.AppCenter.Crashes;
@@ -67,8 +67,9 @@
                 {
                     try
                     {
-                        GrdGallery.IsVisible = false;
-                        GrdGallery1.IsVisible = false;
+                        // Usually the option tap has closed the sheet already, and then this
+                        // changes nothing.
+                        SetGalleryVisible(false);
                     }
                     catch (Exception ex)
                     {
@@ -90,23 +91,56 @@
             // Runs on every appearance, so returning to the page reloads the details.
             await StudentProfileVM.GetProfileDetail();
         }
+
+        /// <summary>
+        /// The hardware back button closes an open photo sheet first. Only when the sheet is
+        /// closed does the press keep its usual meaning.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (GrdGallery1.IsVisible)
+            {
+                SetGalleryVisible(false);
+                // True marks the press as handled, so the page behind the sheet stays open.
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
         #endregion
 
 
         /// <summary>
-        /// Both grids are hidden together, because the overlay alone would leave the screen dimmed
-        /// with no options.
+        /// Both grids are always switched together, because the overlay alone would leave the
+        /// screen dimmed with no options.
+        /// </summary>
+        private void SetGalleryVisible(bool isVisible)
+        {
+            this.GrdGallery.IsVisible = isVisible;
+            this.GrdGallery1.IsVisible = isVisible;
+        }
+
+        /// <summary>
+        /// Closes the sheet without a choice. Used by Cancel and by the free area above the
+        /// options.
         /// </summary>
         private void GalleryCancel_Tapped(object sender, EventArgs e)
         {
-            this.GrdGallery.IsVisible = false;
-            this.GrdGallery1.IsVisible = false;
+            SetGalleryVisible(false);
+        }
+
+        /// <summary>
+        /// Closes the sheet as soon as an option is chosen. Waiting for the "LoadImage" message
+        /// would leave the sheet open when the user backs out of the camera or the library.
+        /// </summary>
+        private void GalleryOption_Tapped(object sender, EventArgs e)
+        {
+            SetGalleryVisible(false);
         }
 
         private void SelectMediaType_Tapped(object sender, EventArgs e)
         {
-            this.GrdGallery.IsVisible = true;
-            this.GrdGallery1.IsVisible = true;
+            SetGalleryVisible(true);
         }
 
         #region LAYOUT
@@ -321,6 +355,20 @@
                 }
             };
 
+            // The free area above the options closes the sheet. It has its own grid in row 0, so
+            // its taps never compete with those of the options or of Cancel.
+            var outsideGrid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.Transparent
+            };
+            Grid.SetRow(outsideGrid, 0);
+            var outsideTap = new TapGestureRecognizer();
+            outsideTap.Tapped += GalleryCancel_Tapped;
+            outsideGrid.GestureRecognizers.Add(outsideTap);
+            GrdGallery1.Children.Add(outsideGrid);
+
             var optionsGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -459,10 +507,10 @@
         }
 
         /// <summary>
-        /// The tap runs the bound view model command but does not hide the sheet. Only Cancel or a
-        /// "LoadImage" message hides it.
-        /// </summary>
-        private static Grid CreateGalleryOption(int row, string text, string commandPath)
+        /// The tap runs the bound view model command and then hides the sheet, whatever becomes of
+        /// the command. To try again, the user opens the sheet again with the camera icon.
+        /// </summary>
+        private Grid CreateGalleryOption(int row, string text, string commandPath)
         {
             var optionGrid = new Grid
             {
@@ -474,6 +522,8 @@
 
             var optionTap = new TapGestureRecognizer();
             optionTap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            // The recognizer executes the command first and raises Tapped after it.
+            optionTap.Tapped += GalleryOption_Tapped;
             optionGrid.GestureRecognizers.Add(optionTap);
 
             optionGrid.Children.Add(new Label
